Sessions driven through Command can act on the game (tap, slide, key, hit, wait) but cannot check anything. The only way to verify a state is to read the whole listing that show prints, by eye or by comparing all of it. Scripts piped into Main therefore cannot fail when the game goes wrong.

Add an expect command that states what one object should look like. It should cover whether it is active, absent or inactive, its text, alpha, position or scale, and how many active copies exist. Every mismatch should be printed and counted, and Main should end with a non-zero exit code when any check failed.

Today Command knows six verbs. Five of them change the game: wait runs frames, tap and slide press a touchable, key releases a key for one frame, and hit delivers trigger messages. The sixth, show, prints one line per active object, with its name, position, scale, alpha if it has a SpriteRenderer and quoted text if it has a TextMesh. Any other first word lands in the default branch and prints "unknown command: " followed by the line. Nothing in the driver states an expectation. A session piped into Main therefore always ends the same way whether the game behaved or not, and checking a session means reading or comparing the entire show output, even though most checks concern a single object.

The gap is in the driver itself, not in the games's components. Show already computes exactly the facts a check needs: whether the object is active, plus its text, alpha, position and scale. So the natural home for checks is next to Show, reusing its lookup and its formatting. I will pull the body of Show's line into a Describe helper that returns the same string it prints now. Show then prints Describe(go) for each active object. Its output stays character for character the same, because the concatenation and the "0.##" alpha format move over unchanged. Failure messages can then quote the object's actual state in that same familiar form.

Lookup needs a similar split. Active prints "no active object " plus the name whenever it finds nothing, which suits tap, slide and hit. For a check that the object is gone, that message would be wrong and noisy. I will move the query itself, the last object in Host.Objects with that name that is active in the hierarchy, into a quiet Find, and have Active call Find and keep printing as before. Tap, slide and hit behave exactly as they do now.

The command's syntax has to cope with one awkward fact. Object names may contain spaces, and the camera is "Main Camera". Command already splits only at the first space, so everything after "expect" arrives as one argument. Inside that argument I split on single spaces and take the name to be all words before the first keyword. The keywords are text, alpha, at, scale, count, absent and inactive, and the value is everything after the keyword. Splitting on ' ' without dropping empty entries and joining with a single space restores the original spacing, so a text value with double spaces survives. None of the builders creates an object whose name is one of those keywords, so the rule is unambiguous for the scenes as they stand. A bare "expect Name" with no keyword simply asks that the object be active.

For text, alpha, at and scale the object must be active first. Otherwise the check fails with "no active object " and the name, the same wording Active uses. Text compares TextMesh.text exactly. Since show prints text inside quotes, one surrounding pair of quotes is stripped, so a fragment copied from show output can be pasted back. A missing TextMesh counts as a mismatch. Alpha is parsed with the invariant culture, just as wait parses its seconds. Because show rounds alpha to two decimals, I accept anything within 0.005 of the stated value, half of the last digit show prints. A missing SpriteRenderer fails.

For position and scale I do not want to invent a vector syntax. Show builds its line by concatenating the Vector3, so what the user sees is the vector's ToString(). The check compares position.ToString() or localScale.ToString() against the value, whatever format the vector type produces. Whatever show printed is therefore, by construction, a passing value.

The state checks work on the whole list rather than on one found object. Absent fails if Find returns anything. Inactive fails if an active copy exists, and also fails if no object of that name exists in Host.Objects at all, because "inactive" should mean present but switched off, like PauseUI or FailUI at the start of Gameplay. Count parses an integer and compares it with the number of active objects of that name. That is useful when obstacles are copied from the prefab during play. The obstacle template itself is taken out of Host.Objects by Prefab, so it never inflates the count.

Each mismatch goes through one Fail helper. It increments a public static Failures count and prints "expect failed: " followed by a message naming what was wanted and what was found. An empty name, as in a bare "expect", is also a failure, because a malformed line in a script should not pass silently. Parse errors in count and alpha throw, the same way a bad number after wait or a bad key name after key does today. I keep that consistent rather than inventing different error handling for one verb.

The count has to start from zero per session. Start is called once per test, and its comment already explains that Reset gives each call a clean host. I reset Failures there too and extend the comment to say so, so a failure in one test cannot leak into the next. Tests that call Start and Command directly keep working unchanged: their arguments and the effects of existing verbs are identical. They gain the option of reading Failures after a script.

Main gets the other half of the feature. After the read loop ends, whether through Host.Quit or end of input, it sets Environment.ExitCode to 1 if any check failed. Main stays void, so its signature and the way the program is started are untouched. A session with no failed checks still exits with the default code.

I considered making expect throw instead of printing, so a test would stop at the first mismatch. That would kill the interactive loop in Main and hide later mismatches in a script. Printing also matches how the driver already reports problems: unknown commands and missing objects are lines on standard output, not exceptions. Counting keeps the result machine-readable without changing that style.

Take "expect YourScore text 12" right after loading Gameplay. Today it prints "unknown command: expect YourScore text 12" and nothing else. With the change, the name is YourScore, the key is text and the value is 12. YourScore sits under FailUI, which is built inactive, so it is probably not active in the hierarchy. Find returns nothing, the line "expect failed: no active object YourScore" is printed and Failures becomes 1. Now take "expect PauseUI inactive" at the same moment. PauseUI is made with active false, so Find returns null. It still exists in Host.Objects, presumably registered by its constructor as every other object is, so nothing is printed and Failures stays 0.

A test should pin down a few things. Show's output must be unchanged. A bare name, absent, inactive and count must pass and fail in the cases above. Text must accept a quoted value copied from show. Alpha must treat 0.5 and 0.504 as equal but not 0.51. Position must pass when given exactly the string show prints. Failures must return to 0 on the next Start. Names with spaces must resolve, so "expect Main Camera" should pass in every scene, since each builder calls Camera first.

@@ -5,7 +5,8 @@
  * builders share helpers that each add one part (Make places an object, Sprite adds a renderer,
  * Touchable a collider, Btn a Button with an action name) and pass the results to the game's
  * manager components through public fields. Main feeds commands from standard input, while the
- * tests call Start and Command directly.
+ * tests call Start and Command directly. The expect command checks one object against a stated
+ * value, prints a line for each mismatch and counts it, so a scripted session can fail.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 using UnityEngine;
 
 public static class Program {
+	// Number of expect checks that failed since the last Start.
+	public static int Failures { get; private set; }
+
 	public static void Main(string[] args) {
 		// The first argument picks the starting scene, Cover by default, and the JumpGame folder
 		// under local application data becomes the persistent data path where preferences are
@@ -23,6 +27,11 @@
 		while (!Host.Quit && (line = Console.ReadLine()) != null) {
 			Command(line);
 		}
+		// A session with any failed expect ends with exit code 1, so a script piped into the
+		// program can fail a build without anyone reading its output.
+		if (Failures > 0) {
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string scene, string dataPath) {
@@ -31,9 +40,11 @@
 		Host.Scenes["MainMenu"] = MainMenu;
 		Host.Scenes["Loading"] = Loading;
 		Host.Scenes["Gameplay"] = Gameplay;
-		// Reset clears objects, pending jobs, time scale and cached preferences first, so each
-		// call to Start, one per test, begins from a clean host. The scene name must be one of the
-		// five keys above, or the dictionary lookup in Load throws.
+		// Reset clears objects, pending jobs, time scale and cached preferences first, and the
+		// failure count is cleared with it, so each call to Start, one per test, begins from a
+		// clean host. The scene name must be one of the five keys above, or the dictionary lookup
+		// in Load throws.
+		Failures = 0;
 		Host.Reset(dataPath);
 		Host.Load(scene);
 	}
@@ -65,6 +76,9 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			Expect(arg);
+			break;
 		case "":
 			break;
 		default:
@@ -73,8 +87,12 @@
 		}
 	}
 
+	static GameObject Find(string name) {
+		return Host.Objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
+	}
+
 	static GameObject Active(string name) {
-		GameObject go = Host.Objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
+		GameObject go = Find(name);
 		if (go == null) {
 			Console.WriteLine("no active object " + name);
 		}
@@ -115,11 +133,97 @@
 
 	static void Show() {
 		foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy)) {
+			Console.WriteLine(Describe(go));
+		}
+	}
+
+	static string Describe(GameObject go) {
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		TextMesh tm = go.GetComponent<TextMesh>();
+		return go.name + " at " + go.transform.position + " scale " + go.transform.localScale
+			+ (sr != null ? " alpha " + sr.color.a.ToString("0.##") : "") + (tm != null ? " text \"" + tm.text + "\"" : "");
+	}
+
+	static readonly string[] ExpectKeys = { "text", "alpha", "at", "scale", "count", "absent", "inactive" };
+
+	static void Expect(string arg) {
+		// The name runs up to the first keyword, so a name with a space such as Main Camera still
+		// works, and the value is everything after the keyword with its spacing intact. A bare
+		// name only asks for the object to be active.
+		string[] words = arg.Split(' ');
+		int k = Array.FindIndex(words, w => ExpectKeys.Contains(w));
+		string name = string.Join(" ", k < 0 ? words : words.Take(k));
+		string key = k < 0 ? "" : words[k];
+		string value = k < 0 ? "" : string.Join(" ", words.Skip(k + 1));
+		if (name == "") {
+			Fail("no object name in \"" + arg + "\"");
+			return;
+		}
+		GameObject go = Find(name);
+		switch (key) {
+		case "absent":
+			if (go != null) {
+				Fail("expected no active " + name + ", found " + Describe(go));
+			}
+			return;
+		case "inactive":
+			// Inactive means present but switched off, so a name that exists nowhere fails too.
+			if (go != null) {
+				Fail("expected " + name + " inactive, found " + Describe(go));
+			} else if (!Host.Objects.Any(o => o.name == name)) {
+				Fail("no object " + name);
+			}
+			return;
+		case "count":
+			int expected = int.Parse(value, CultureInfo.InvariantCulture);
+			int count = Host.Objects.Count(o => o.name == name && o.activeInHierarchy);
+			if (count != expected) {
+				Fail("expected " + expected + " active " + name + ", found " + count);
+			}
+			return;
+		}
+		if (go == null) {
+			Fail("no active object " + name);
+			return;
+		}
+		switch (key) {
+		case "text":
+			// Show prints text in quotes, so one surrounding pair is dropped and a fragment copied
+			// from its output can be pasted back as the value.
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) {
+				value = value.Substring(1, value.Length - 2);
+			}
+			TextMesh tm = go.GetComponent<TextMesh>();
+			if (tm == null || tm.text != value) {
+				Fail("expected " + name + " text \"" + value + "\", found " + Describe(go));
+			}
+			break;
+		case "alpha":
+			float alpha = float.Parse(value, CultureInfo.InvariantCulture);
 			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-			TextMesh tm = go.GetComponent<TextMesh>();
-			Console.WriteLine(go.name + " at " + go.transform.position + " scale " + go.transform.localScale
-				+ (sr != null ? " alpha " + sr.color.a.ToString("0.##") : "") + (tm != null ? " text \"" + tm.text + "\"" : ""));
-		}
+			// Show rounds alpha to two decimals, so anything within half of its last digit counts
+			// as equal.
+			if (sr == null || Math.Abs(sr.color.a - alpha) > 0.005f) {
+				Fail("expected " + name + " alpha " + value + ", found " + Describe(go));
+			}
+			break;
+		case "at":
+			// Positions and scales compare as the text that show prints for them.
+			if (go.transform.position.ToString() != value) {
+				Fail("expected " + name + " at " + value + ", found " + Describe(go));
+			}
+			break;
+		case "scale":
+			if (go.transform.localScale.ToString() != value) {
+				Fail("expected " + name + " scale " + value + ", found " + Describe(go));
+			}
+			break;
+		}
+	}
+
+	static void Fail(string message) {
+		Failures++;
+		Console.WriteLine("expect failed: " + message);
 	}
 
 	static GameObject Make(string name, float x, float y, Transform parent = null, bool active = true) {
